History list and history details get in each other's way. Opening an invoice while a further block of the list is still loading cancels that block, and asking for a list block cancels a details load in progress. The two answer different questions, so neither should cost the user the other. Let a list request and a details request be pending together, with a newer request cancelling only an earlier one of its own kind. Callers should also be able to cancel just the list or just the details, while the existing general cancel still stops everything pending.

The controller keeps a single static field, m_CurrentTransaction, for whatever history request is pending. Load begins by passing that field to CancelTransaction and then stores its own transaction there. The comment on the field says this outright: starting a details load hands a pending list request to CancelTransaction, and the other way round. Cancelling a superseded request is sensible when both ask for the same kind of thing. Here it also hits a request that nothing has superseded.

That matters because the list arrives in blocks. The list view model calls List with a customer, a location and a block number, and calls Load with the key of an item. A user can therefore probably tap an invoice while the next block is still on its way. Take List("100", "1", 1) pending when Load is called for invoice 5001. Today m_CurrentTransaction holds the list transaction, so Load hands it to CancelTransaction and block 1 is given up, although nobody asked for a different block.

I want one tracked transaction per kind of request. The details load gets its own field, m_CurrentDetailsTransaction, and m_CurrentTransaction remains as the list's. In the same example Load then passes the details field to CancelTransaction. With no earlier details load pending that field is null, and the list transaction is left alone. Passing null is nothing new, since the very first history call already does so with the present field. If Load for 5001 is pending and Load for 5002 starts, the 5001 transaction is still the one cancelled, exactly as now.

A flag on Load saying whether to spare the list would be a smaller change, but it would not work with one field. Load has to store its own transaction somewhere, and storing it over the list's would leave the list request running with nothing tracking it, out of reach of any later cancel. Dropping the cancel at the start of Load fails for the same reason, and would also let two details loads race. Two fields keep each request reachable for as long as it is pending. I leave the name m_CurrentTransaction as it is so that the list side needs no change, and let the comments say which field belongs to which call.

The public CancelTransaction() needs care. Today it stops the one pending history request, whichever kind it is. If it kept cancelling only m_CurrentTransaction, a screen calling it while details load would silently stop nothing. It therefore has to cover both fields, which keeps its meaning for existing callers. Beside it I add CancelListTransaction and CancelDetailsTransaction, because once both kinds can be pending, a details screen that closes should be able to drop its own request without taking the list block with it.

The clean-up inside Load has to follow the new field in every place. After the await, and again in the catch, the field is reset only if it still holds this call's own transaction, so a newer load is not forgotten when an older one finishes. That comparison stays, but against m_CurrentDetailsTransaction. Missing the one in the catch would leave a failed transaction tracked, and the next details load would try to cancel something already over. The exception still goes to the caller as it does now, and the request and response names are unchanged.

Callers will notice one thing: a list reply can now arrive while a details load is running or after it has finished, and the reverse. The view models probably cope, since each awaits its own result, but that is worth checking. Running two transactions at once also assumes that TransactionInstance returns a separate object each time; the identity comparison in Load suggests so, but I still have to confirm it.

A test should hold a list request open, start a details load, and check that both complete with their own results, then repeat it in the opposite order. It should also check that a second details load still cancels the first, that each narrow cancel touches only its own kind, and that CancelTransaction() with both pending cancels both. The existing single calls to List and Load should keep returning what they do today.

@@ -1,8 +1,8 @@
 /*
  * Fetches service history from the middle tier: a list for a customer and location selected by
- * block number, and the detail entries for one invoice. Both calls share one static tracked
- * transaction, cancel any earlier tracked request before starting, and deserialize the reply with
- * GetResponseObject.
+ * block number, and the detail entries for one invoice. Each call has its own static tracked
+ * transaction, cancels an earlier request of the same kind before starting, and deserializes the
+ * reply with GetResponseObject.
  */
 using NorlaVo.Communication;
 using System;
@@ -19,14 +19,39 @@
         #region Transaction and Requests
 
         /// <summary>
-        /// Shared by both history calls, so starting a details load hands a pending list request to
-        /// CancelTransaction, and the other way round.
+        /// The pending list request. Details loads are tracked apart from it, so opening an invoice
+        /// does not cancel a list block that is still on its way.
         /// </summary>
         private static ITransaction m_CurrentTransaction;
 
+        /// <summary>
+        /// The pending details request.
+        /// </summary>
+        private static ITransaction m_CurrentDetailsTransaction;
+
+        /// <summary>
+        /// Cancels every pending history request, list and details alike.
+        /// </summary>
         public static void CancelTransaction()
         {
+            CancelListTransaction();
+            CancelDetailsTransaction();
+        }
+
+        /// <summary>
+        /// Cancels a pending list request only.
+        /// </summary>
+        public static void CancelListTransaction()
+        {
             CancelTransaction(m_CurrentTransaction);
+        }
+
+        /// <summary>
+        /// Cancels a pending details request only.
+        /// </summary>
+        public static void CancelDetailsTransaction()
+        {
+            CancelTransaction(m_CurrentDetailsTransaction);
         }
 
         public async static Task<HistoryModel> List(string szCustNo, string szLocNo, int iBlockNo)
@@ -66,9 +91,9 @@
 
         public async static Task<List<HistoryEntry>> Load(string szInvoiceNo, string szLogonName)
         {
-            CancelTransaction(m_CurrentTransaction);
+            CancelTransaction(m_CurrentDetailsTransaction);
             ITransaction transaction = TransactionInstance();
-            m_CurrentTransaction = transaction;
+            m_CurrentDetailsTransaction = transaction;
 
             XElement xeRequest = createEscmsg("MobileHistoryDetailsRequest");
 
@@ -81,17 +106,17 @@
 
             try
             {
-                MiddleTierResponse response = await m_CurrentTransaction.RunTransaction(szRequestXML, "MobileHistoryDetailsResponse");
+                MiddleTierResponse response = await m_CurrentDetailsTransaction.RunTransaction(szRequestXML, "MobileHistoryDetailsResponse");
 
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                if (m_CurrentDetailsTransaction == transaction)
+                    m_CurrentDetailsTransaction = null;
 
                 return GetResponseObject<List<HistoryEntry>>(response);
             }
             catch (Exception ex)
             {
-                if (m_CurrentTransaction == transaction)
-                    m_CurrentTransaction = null;
+                if (m_CurrentDetailsTransaction == transaction)
+                    m_CurrentDetailsTransaction = null;
 
                 throw ex;
             }
